Every create method in the platform data store repeats the same three attribute calls to give a new node its name and its read-only and protected flags. That happens for devices, platforms, transports, startups and the three "Default" child nodes. The repetition makes it easy for one node kind to drift from the others. Each standard node should be built in one place, with exactly the same XML output as today.

Today `CreateDevice`, `CreatePlatform`, `CreateTransport` and `CreateStartup` each call `NewNode` with a tag. Each then calls `AddAttribute` three times: `AttributeName` with the given name, and `AttributeReadOnly` and `AttributeProtected` with `ConManDataStore.ValueFalse`. The device's transport settings and startup settings children and the platform's type-to-architecture map child do the same, with "Default" as the name. That is seven copies of the same four-line sequence. The comments in `CreateDevice` even explain that every node this store creates carries these three attributes. That rule lives only in the copy-paste. A future node kind, or a change to the default flags, would have to be repeated by hand everywhere.

I want one private method that takes a tag and a name and returns the detached node with the three standard attributes. It should add them in the same order as today: name, then read-only, then protected. Every create method and every "Default" child then becomes a single call. I keep it private and returning `XmlNode`, not a wrapper. The callers still do different things with the node: prepend children, wrap it in `DeviceNode` or `PlatformNode`, or return it detached. I also considered folding the "Default" children into a second helper that creates and prepends in one step. That would hide the prepend order, which matters: startup settings ends up before transport settings among the device's children. So the `PrependChild` calls stay where they are, in the same order.

Nothing visible to callers changes. `CreateTransport` is called from the transport settings node with a name, and it still gets a `TransportNode` wrapping an element of `ConManDataStore.TagTransport`. That element has `AttributeName` set to that name and both flags set to `ValueFalse`, exactly as before. `CreateDevice("X")` still yields a device element named "X" with both flags false. Its first child is the startup settings node named "Default", followed by the transport settings node named "Default". Under the new code the helper produces the same attributes in the same order, so saved files stay byte-for-byte identical. No stored format or attribute value moves.

The explanatory comments in `CreateDevice` need care. The notes that new devices start writable, so ReadOnly checks do not reject edits, and unprotected, so RemoveDevice can delete them, still hold. They move to the device creation line, and the general rule goes on the helper's summary. The comments about the "Default" names being relied on by lookups stay next to the calls that set those names. Every method still returns a detached node, so the comments about `AddPlatform`, `AddTransport` and `AddStartup` attaching them remain true.

A test should pin down the output of each create method. It should check the element name, the three attributes with their values, and the attribute order. For devices and platforms it should also check the "Default" children and their order. The same assertions should pass before and after, which is exactly what a pure refactor must show.

@@ -53,34 +53,20 @@
 		/// <returns>Returns a new device node.</returns>
 		internal DeviceNode CreateDevice(string szName)
 		{
-			// Create the node 
-			XmlNode newNode = NewNode(ConManDataStore.TagDevice);
-			// Every node created by this store carries name, read-only and protected attributes,
-			// so the flag checks elsewhere always find them on new nodes.
-			AddAttribute(newNode, ConManDataStore.AttributeName, szName);
-			// New devices start as writable, which means later edits are not rejected by a
-			// ReadOnly check.
-			AddAttribute(newNode, ConManDataStore.AttributeReadOnly, ConManDataStore.ValueFalse);
-			// New devices start unprotected, so RemoveDevice can delete them until the flag is
-			// set.
-			AddAttribute(newNode, ConManDataStore.AttributeProtected, ConManDataStore.ValueFalse);
+			// Create the node. New devices start writable, so later edits are not rejected by a
+			// ReadOnly check, and unprotected, so RemoveDevice can delete them until the flag is set.
+			XmlNode newNode = NewNamedNode(ConManDataStore.TagDevice, szName);
 
 			// Every device node comes with a transport settings, and a startup settings node. 
 			// Add it below the device node immediately.
-			XmlNode transport = NewNode(ConManDataStore.TagTransportSettings);
-			AddAttribute(transport, ConManDataStore.AttributeName, "Default");
-			AddAttribute(transport, ConManDataStore.AttributeReadOnly, ConManDataStore.ValueFalse);
-			AddAttribute(transport, ConManDataStore.AttributeProtected, ConManDataStore.ValueFalse);
+			XmlNode transport = NewNamedNode(ConManDataStore.TagTransportSettings, "Default");
 			// The transport settings child is named "Default", and lookups that search for that
 			// name rely on it being present.
 			PrependChild(transport, newNode);
 
 			// Every device node comes with a transport settings, and a startup settings node. 
 			// Add it below the device node immediately.
-			XmlNode startup = NewNode(ConManDataStore.TagStartupSettings);
-			AddAttribute(startup, ConManDataStore.AttributeName, "Default");
-			AddAttribute(startup, ConManDataStore.AttributeReadOnly, ConManDataStore.ValueFalse);
-			AddAttribute(startup, ConManDataStore.AttributeProtected, ConManDataStore.ValueFalse);
+			XmlNode startup = NewNamedNode(ConManDataStore.TagStartupSettings, "Default");
 			// Startup settings are prepended after transport settings, so the startup settings
 			// node ends up first among the device's children.
 			PrependChild(startup, newNode);
@@ -99,19 +85,13 @@
 		internal PlatformNode CreatePlatform(string szName)
 		{
 			// Create the node w/ its attributes. 
-			XmlNode newNode = NewNode(ConManDataStore.TagPlatform);
 			// Platforms get the same three standard attributes as every other node this store
 			// creates.
-			AddAttribute(newNode, ConManDataStore.AttributeName, szName);
-			AddAttribute(newNode, ConManDataStore.AttributeReadOnly, ConManDataStore.ValueFalse);
-			AddAttribute(newNode, ConManDataStore.AttributeProtected, ConManDataStore.ValueFalse);
+			XmlNode newNode = NewNamedNode(ConManDataStore.TagPlatform, szName);
 			
 			// Every platform node comes with a TypeToArchitectureMap node 
 			// Add it below the Platform node immediately.
-			XmlNode typeToArch = NewNode(ConManDataStore.TagTypeToArchitectureMap);
-			AddAttribute(typeToArch, ConManDataStore.AttributeName, "Default");
-			AddAttribute(typeToArch, ConManDataStore.AttributeReadOnly, ConManDataStore.ValueFalse);
-			AddAttribute(typeToArch, ConManDataStore.AttributeProtected, ConManDataStore.ValueFalse);
+			XmlNode typeToArch = NewNamedNode(ConManDataStore.TagTypeToArchitectureMap, "Default");
 			// TypeToArchitectureMap finds this child by the name "Default", so that name must stay
 			// as it is.
 			PrependChild(typeToArch, newNode);
@@ -128,10 +108,7 @@
 		/// <returns>Returns an ITransport interface to a new transport node.</returns>
 		internal TransportNode CreateTransport(string szType)
 		{
-			XmlNode newNode = NewNode(ConManDataStore.TagTransport);
-			AddAttribute(newNode, ConManDataStore.AttributeName, szType);
-			AddAttribute(newNode, ConManDataStore.AttributeReadOnly, ConManDataStore.ValueFalse);
-			AddAttribute(newNode, ConManDataStore.AttributeProtected, ConManDataStore.ValueFalse);
+			XmlNode newNode = NewNamedNode(ConManDataStore.TagTransport, szType);
 			// The node is returned detached, and AddTransport on the settings node is what
 			// attaches it.
 			return new TransportNode(newNode, this);
@@ -145,10 +122,7 @@
 		/// <returns>Returns an IStartup interface to a new startup node.</returns>
 		internal StartupNode CreateStartup(string szType)
 		{
-			XmlNode newNode = NewNode(ConManDataStore.TagStartup);
-			AddAttribute(newNode, ConManDataStore.AttributeName, szType);
-			AddAttribute(newNode, ConManDataStore.AttributeReadOnly, ConManDataStore.ValueFalse);
-			AddAttribute(newNode, ConManDataStore.AttributeProtected, ConManDataStore.ValueFalse);
+			XmlNode newNode = NewNamedNode(ConManDataStore.TagStartup, szType);
 			// The node is returned detached, and AddStartup on the settings node is what attaches
 			// it.
 			return new StartupNode(newNode, this);
@@ -169,5 +143,22 @@
 				return new PlatformContainerNode(platformsNode, this);
 			}
 		}
+
+		/// <summary>
+		/// Creates a detached node carrying the name, read-only and protected attributes
+		/// that every node created by this store has, so the flag checks elsewhere always
+		/// find them. Both flags start as false.
+		/// </summary>
+		/// <param name="szTag">Tag of the new node.</param>
+		/// <param name="szName">Value of the name attribute.</param>
+		/// <returns>Returns the new, unattached node.</returns>
+		private XmlNode NewNamedNode(string szTag, string szName)
+		{
+			XmlNode newNode = NewNode(szTag);
+			AddAttribute(newNode, ConManDataStore.AttributeName, szName);
+			AddAttribute(newNode, ConManDataStore.AttributeReadOnly, ConManDataStore.ValueFalse);
+			AddAttribute(newNode, ConManDataStore.AttributeProtected, ConManDataStore.ValueFalse);
+			return newNode;
+		}
 	}
 }
